Migration 4 fails badly in several foreseeable situations. If the job, user or company tables or their key columns are missing, it stops midway with a bare database error. If a job's name is NULL, or is too long for its derived code to fit the 50-character code column, it breaks with a NOT NULL or "value too long" error that names no job. The admin seed quietly does nothing when its user or job is absent, and it picks an arbitrary job when several share the name. Each of these should fail or report with a message that says what is wrong and which rows are involved.

The migration changes the job table, adds two columns and two foreign keys to user, seeds the admin user's job, and creates job_assignment. It relies on several things it never checks. The job table needs a name column because codes are derived from it. The user table needs id and email, because the foreign keys point at id and the seed matches on email. There must be a company table with an id column, or fk_job_company cannot be created. The comment above that foreign key says the company table must already exist. Nothing enforces it, though. If the table is missing, the migration runs a long way first: it adds all the job columns, rewrites the codes and creates the unique constraint and indexes. Only then does the foreign key statement fail, and the error is a generic "relation does not exist" from the database.

The code derivation is the second weak spot. The comment explains the pipeline: trim the name, turn each run of non-alphanumeric characters into an underscore, strip any leading or trailing underscore, upper-case, then append an underscore and the id. Two inputs break this. If a row's name is NULL, the whole concatenation is NULL. The UPDATE then tries to write NULL into a column declared NotNullable, and the error names the column but not the row. If a name is long, the result can exceed the 50 characters the code column allows. A name of 48 letters with id 123 gives 48 + 1 + 3 = 52 characters, and the database reports that the value is too long for a varchar(50). Neither message tells an operator which jobs need fixing.

The seed is the third weak spot. Its comment says that if the admin email or the Administrador job is absent, no row changes and the migration still succeeds. That is deliberate and I keep it. But a deployment where the seed silently did nothing looks exactly like one where it worked, so a notice that names what was missing costs nothing and helps. The UPDATE ... FROM also has a real ambiguity. If two jobs are named Administrador, the join matches the admin row twice, and which job_id ends up stored is not defined. That is a silent wrong result rather than an absence, so I think it should stop the migration with a message saying how many jobs share the name.

For the prerequisites I want a single check at the very start of Up, before anything is altered. That way a missing dependency leaves the schema untouched, apart from whatever the transaction rolls back anyway. I add a private method that runs one anonymous PL/pgSQL block. The block lists the required table and column pairs as a VALUES set: job.id, job.name, user.id, user.email and company.id. It looks each pair up in information_schema.columns under current_schema() and aggregates the missing ones into one comma-separated string. If anything is missing, it raises an exception naming every gap at once, with a hint to apply the earlier migrations first. One exception that lists everything beats stopping at the first gap, because the operator sees the whole picture in one run.

I considered FluentMigrator's own Schema.Table(...).Exists() instead. It is evaluated in C# when the migration is built, not when it runs, so it does not sit in the same ordered stream as the other expressions. Its only natural reaction is to skip work, which is the opposite of what I want. Execute.Sql is already how this file talks to the database for the code rewrite and the seed. The code already relies on Postgres regular expressions, so a DO block with RAISE EXCEPTION fits the file.

For the derivation I add a second DO block just before the UPDATE. It runs on the same rows the UPDATE touches: code IS NULL or code = 'TEMP'. It uses two filtered string_agg calls over one scan. The first collects ids whose name is NULL. The second collects ids whose derived code would exceed 50 characters, and it computes the length with exactly the same expression the UPDATE uses, including UPPER, so the check cannot drift from what is written. NULL names go first and raise their own message, because their length is meaningless. Only then are over-long codes reported. Each message lists the ids in ascending order, and each hint says what to fix: give the job a name, or shorten it.

With the name ' Gerente de Vendas ' and id 7 from the existing comment, the derived code is GERENTE_DE_VENDAS_7, which is 19 characters. Neither filter matches, the block does nothing and the UPDATE proceeds as today. With a NULL name on id 12, the present code fails inside the UPDATE with a not-null violation on code. The new code fails earlier with "Cannot derive job.code: name is NULL for job ids 12". With the 48-letter name on id 123, the present failure is the varchar(50) error. The new one is "derived job.code exceeds 50 characters for job ids 123".

I do not add a duplicate check before uq_job_code. The comment next to it argues correctly that the id suffix keeps derived codes distinct: the id after the final underscore contains no underscore itself. Guarding that would only add noise. I also leave unchanged the case where a name has no alphanumerics at all and yields a code like _7. It is odd, but it succeeds today, and turning it into an error would change behaviour the task does not ask about.

The seed becomes a DO block. It first counts jobs named Administrador and raises if there is more than one. It then counts users with the admin email. If either count is zero, it raises a NOTICE saying which side was not found. The UPDATE itself runs unchanged inside the block, so a single match behaves exactly as before, and zero matches still succeed. I keep the notice text generic ("no admin user with the expected email") so the address does not appear a second time. The comment above the method now describes the notice and the new stop on ambiguity, since its old wording would be incomplete.

Two comments need mending. The comment above fk_job_company would be misleading once the check exists, so it now says that company and its id column are verified at the start of Up and reported there. The file header describes the order of Up, so it gains a sentence saying that Up first checks its dependencies and names whatever is missing.

One edge case: the prerequisite query compares against current_schema(). That matches how the unqualified Alter.Table("job") and Alter.Table("user") calls resolve, because they act on the first schema in the search path. If migrations are ever run with a schema other than the first one in the search path, this check would need the same schema passed in. That still has to be checked against how the runner is configured, but it probably holds today, since the rest of the file uses unqualified names throughout. Escaping also needs care: inside the C# verbatim strings, the quoted "user" identifier must stay doubled as ""user"", as the existing seed already does.

A test against a scratch Postgres database should pin down each path. With no company table, Up should fail with the missing-columns message listing company.id, and no job columns should have been added. A job with a NULL name should produce the NULL-name message with its id. A 48-character name on id 123 should produce the length message with 123, while the 19-character example passes. Two Administrador jobs should stop the seed with the count. A database without the admin user should complete and emit the notice. A clean database should end with the same schema and data as today.

@@ -1,9 +1,10 @@
 /*
  * Extends the job table with descriptive, salary, requirement and company columns, links users to
  * a job and to the user they report to, and adds a job_assignment table joining users to jobs over
- * a date range. Up runs the job changes first and then adds the user columns. Next it assigns the
- * admin user a job, which needs the job_id column added just before. Finally it builds
- * job_assignment.
+ * a date range. Up first checks that the tables and columns it depends on exist, failing with a
+ * message that names whatever is missing. It then runs the job changes and adds the user columns.
+ * Next it assigns the admin user a job, which needs the job_id column added just before. Finally it
+ * builds job_assignment.
  */
 using FluentMigrator;
 using System;
@@ -15,6 +16,7 @@
     {
         public override void Up()
         {
+            EnsurePrerequisites();
             UpdateTableJobs();
             UpdateTableUser();
             SeedDefaultAdminJob();
@@ -51,6 +53,47 @@
             
             Alter.Table("job")
                 .AddColumn("id_company").AsInt64().Nullable();
+
+            // Rows the derivation below cannot turn into a valid code are reported by id before the
+            // update runs: a NULL name would leave code NULL against its NOT NULL rule, and a code
+            // longer than 50 characters would not fit the column.
+            Execute.Sql(@"
+            DO $$
+            DECLARE
+                null_ids text;
+                long_ids text;
+            BEGIN
+                SELECT
+                    string_agg(id::text, ', ' ORDER BY id) FILTER (WHERE name IS NULL),
+                    string_agg(id::text, ', ' ORDER BY id) FILTER (
+                        WHERE name IS NOT NULL
+                          AND LENGTH(
+                              UPPER(
+                                  REGEXP_REPLACE(
+                                      REGEXP_REPLACE(TRIM(name), '[^[:alnum:]]+', '_', 'g'),
+                                      '^_|_$',
+                                      '',
+                                      'g'
+                                  )
+                              ) || '_' || id
+                          ) > 50
+                    )
+                INTO null_ids, long_ids
+                FROM job
+                WHERE code IS NULL OR code = 'TEMP';
+
+                IF null_ids IS NOT NULL THEN
+                    RAISE EXCEPTION 'Cannot derive job.code: name is NULL for job ids %', null_ids
+                        USING HINT = 'Give these jobs a name before running migration 4.';
+                END IF;
+
+                IF long_ids IS NOT NULL THEN
+                    RAISE EXCEPTION 'Cannot derive job.code: derived job.code exceeds 50 characters for job ids %', long_ids
+                        USING HINT = 'Shorten the names of these jobs before running migration 4.';
+                END IF;
+            END
+            $$;
+        ");
 
             // Codes are derived from the name. For a row with name ' Gerente de Vendas ' and id 7,
             // TRIM gives 'Gerente de Vendas', each run of non-alphanumeric characters becomes '_',
@@ -78,8 +121,8 @@
             Create.Index("ix_job_is_status_active").OnTable("job").OnColumn("is_status_active");
             Create.Index("ix_job_id_company").OnTable("job").OnColumn("id_company");
 
-            // The company table must already exist with an id column for this foreign key to be
-            // created.
+            // The company table and its id column are checked at the start of Up, so a missing
+            // company table is reported there rather than as a failure of this foreign key.
             Create.ForeignKey("fk_job_company")
                 .FromTable("job").ForeignColumn("id_company")
                 .ToTable("company").PrimaryColumn("id");
@@ -108,14 +151,40 @@
 
         private void SeedDefaultAdminJob()
         {
-            // Matches on a fixed admin email and the job named Administrador; if either is absent,
-            // no row changes and the migration still succeeds.
-            Execute.Sql(@"
-            UPDATE ""user"" u
-            SET job_id = j.id
-            FROM job j
-            WHERE u.email = 'admin@mail.example'
-              AND j.name = 'Administrador';
+            // Matches on a fixed admin email and the job named Administrador. If either is absent,
+            // no row changes, a notice names what was not found, and the migration still succeeds.
+            // More than one job named Administrador would make the chosen job arbitrary, so that
+            // case stops the migration instead.
+            Execute.Sql(@"
+            DO $$
+            DECLARE
+                job_count integer;
+                admin_count integer;
+            BEGIN
+                SELECT COUNT(*) INTO job_count FROM job WHERE name = 'Administrador';
+
+                IF job_count > 1 THEN
+                    RAISE EXCEPTION 'Cannot seed the admin job: % jobs are named Administrador', job_count
+                        USING HINT = 'Rename or remove the duplicates so exactly one job is named Administrador.';
+                END IF;
+
+                SELECT COUNT(*) INTO admin_count FROM ""user"" WHERE email = 'admin@mail.example';
+
+                IF admin_count = 0 THEN
+                    RAISE NOTICE 'Admin job not seeded: no admin user with the expected email';
+                END IF;
+
+                IF job_count = 0 THEN
+                    RAISE NOTICE 'Admin job not seeded: no job named Administrador';
+                END IF;
+
+                UPDATE ""user"" u
+                SET job_id = j.id
+                FROM job j
+                WHERE u.email = 'admin@mail.example'
+                  AND j.name = 'Administrador';
+            END
+            $$;
         ");
         }
 
@@ -153,5 +222,40 @@
                 .FromTable("job_assignment").ForeignColumn("id_user")
                 .ToTable("user").PrimaryColumn("id");
         }
+
+        private void EnsurePrerequisites()
+        {
+            // Each dependency is checked up front, so a missing table or column stops the migration
+            // with a message naming it instead of a database error from the middle of a later step.
+            Execute.Sql(@"
+            DO $$
+            DECLARE
+                missing text;
+            BEGIN
+                SELECT string_agg(r.table_name || '.' || r.column_name, ', ')
+                INTO missing
+                FROM (VALUES
+                    ('job', 'id'),
+                    ('job', 'name'),
+                    ('user', 'id'),
+                    ('user', 'email'),
+                    ('company', 'id')
+                ) AS r(table_name, column_name)
+                WHERE NOT EXISTS (
+                    SELECT 1
+                    FROM information_schema.columns c
+                    WHERE c.table_schema = current_schema()
+                      AND c.table_name = r.table_name
+                      AND c.column_name = r.column_name
+                );
+
+                IF missing IS NOT NULL THEN
+                    RAISE EXCEPTION 'Migration 4 cannot run: missing required columns %', missing
+                        USING HINT = 'Apply the earlier migrations that create the job, user and company tables first.';
+                END IF;
+            END
+            $$;
+        ");
+        }
     }
 }
